The static byte-array helpers used for prefix, suffix and equality checks (StartsWith, EndsWith, ContentEquals, RangeEquals and FindFirstMatch) are hard to read. Each one carries a result flag through nested if/else branches, sets it inside a loop, and then returns the flag straight away. RangeEquals also clamps its offsets with nested ternaries. The logic is simple, but the shape hides it, and a reader has to trace the flag to see what is returned. These helpers should read plainly: each outcome should be visible where it is decided. Every result, including the null and length edge cases, must stay exactly the same.

All five static comparison helpers follow one pattern. StartsWith declares a bool result and branches on data.Length < prefix.Length. In the else branch it loops over the prefix. On a mismatch it does result = false; return result;, and after the loop it sets result = true. Every path then ends in a shared return result;. EndsWith, ContentEquals and RangeEquals are built the same way. FindFirstMatch does the same with an int result: result = j; return result; inside the loop, and result = -1; return result; after it.

The flag does nothing in any of them. Every assignment to it is either followed at once by a return, or it is the last thing before the single return at the bottom. So the flag is only an indirect way to write early returns. It also pushes the loop one level deeper into an else block, even though the first branch has already decided the answer. Someone checking whether StartsWith returns true for an empty prefix has to follow result through two branches to find out. With guard clauses, the answer sits next to the condition that decides it.

The plan is to rewrite each helper in guard-clause form. Each rejecting condition returns false at once. The loop runs at the top level of the method and returns false on the first differing byte. The method ends with return true. FindFirstMatch returns j directly from the loop and -1 at the end. The conditions stay exactly as they are now: the same < comparisons, the same loop bounds, and the same index arithmetic. In EndsWith that means j runs from 1 to suffix.Length inclusive and compares data[data.Length - j] with suffix[suffix.Length - j]. The comment above EndsWith about j counting from the end therefore stays true.

RangeEquals has a second awkward idiom. It clamps negative offsets with firstOffset = ((firstOffset >= 0) ? firstOffset : 0);, and the same for secondOffset. Math.Max(firstOffset, 0) says the same thing directly. It gives the same value for every int: any negative value becomes 0, and any value of zero or more is kept. System is already imported, so nothing new is needed. The comment after the clamping says offsets below zero are treated as 0 and that each array must hold count bytes after its offset. It stays next to the length check it describes, and it remains accurate.

I thought about going further, for example by replacing the loops with a span-based SequenceEqual. That would be a different change. It depends on what the target framework offers, and it could shift edge behaviour such as when an exception is thrown for a null argument. The hand-written loops are not the problem. The flag bookkeeping around them is, so the loops stay as they are.

Exception behaviour has to stay identical. StartsWith and EndsWith do not check for null today, so a null data or prefix throws NullReferenceException at the first .Length access. In the new form that same .Length access is still the first statement, so the same exception comes from the same place. ContentEquals and RangeEquals check for null first and return false. The new form keeps that check as the first guard. The doc comment on ContentEquals says it gives false when either array is null, even if both are, and that remains true. FindFirstMatch still throws if candidates is null, at candidates.Length in the loop header, just as now.

Here is one example under both forms. StartsWith with data {1, 2, 3} and prefix {1, 2}: the length check fails, since 3 < 2 is false. The loop then compares index 0 (1 with 1) and index 1 (2 with 2), and both match. Today execution falls to result = true and then return result, which gives true. In the new form it falls out of the loop to return true, which is also true. With prefix {1, 3}, index 1 differs. Today that sets the flag to false and returns it. The new form returns false at that point. An empty prefix never enters the loop and gives true in both forms.

Here is a second example. RangeEquals(first of length 4, -2, second of length 4, 1, 3) clamps firstOffset to 0, both with the ternary and with Math.Max. secondOffset stays 1. The check then tests 4 - 0 < 3, which is false, and 4 - 1 < 3, which is false, so the loop runs. It compares first[0..2] with second[1..3] and gives the same answer in either form. With count 0, both forms skip the loop and return true. With count 5, both return false at the length guard.

FindFirstMatch also calls ContentEquals through an explicit ByteBuffer3. prefix, although it is a static method of the same class. Dropping the prefix matches how the rest of the class calls its own statics, such as FindBytes and LastIndexOfPattern, which are called unqualified. This changes nothing about which method is bound.

Callers elsewhere rely on these helpers. One checks whether certificate text already ends with a CRLF byte sequence using EndsWith, and another compares two certificate bodies with ContentEquals. Those calls pass the same arguments and get the same booleans. No signature, name or visibility changes, so no caller needs to change.

The instance methods and the search helpers FindBytes and LastIndexOfPattern are left alone. They already use early returns from their loops, and the flag pattern does not appear in them. The one-line wrappers that assign to a local before returning share a mild version of the same habit. They are scattered across the class, though, and mixing them in would blur this change. These five helpers are the ones where the flag actually obscures the control flow.

A test should pin the full truth table before and after the change. StartsWith and EndsWith need cases for an empty pattern, a pattern longer than the data, a match, and a mismatch at the first and at the last byte. ContentEquals needs one null, both null, different lengths and equal content. RangeEquals needs negative offsets, count 0, count exceeding either array's remaining bytes, and an equal range at nonzero offsets. FindFirstMatch needs a match at index 0, a match later in the list, and no match, giving -1. The NullReferenceException from StartsWith with null data should also be pinned, so that the exception behaviour is shown to be kept as well.

@@ -334,24 +334,18 @@
 
 		internal static bool StartsWith(byte[] data, byte[] prefix)
 		{
-			bool result;
 			if (data.Length < prefix.Length)
 			{
-				result = false;
-			}
-			else
-			{
-				for (int j = 0; j < prefix.Length; j++)
-				{
-					if (data[j] != prefix[j])
-					{
-						result = false;
-						return result;
-					}
-				}
-				result = true;
-			}
-			return result;
+				return false;
+			}
+			for (int j = 0; j < prefix.Length; j++)
+			{
+				if (data[j] != prefix[j])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -359,24 +353,18 @@
 		/// </summary>
 		internal static bool EndsWith(byte[] data, byte[] suffix)
 		{
-			bool result;
 			if (data.Length < suffix.Length)
 			{
-				result = false;
-			}
-			else
-			{
-				for (int j = 1; j <= suffix.Length; j++)
-				{
-					if (data[data.Length - j] != suffix[suffix.Length - j])
-					{
-						result = false;
-						return result;
-					}
-				}
-				result = true;
-			}
-			return result;
+				return false;
+			}
+			for (int j = 1; j <= suffix.Length; j++)
+			{
+				if (data[data.Length - j] != suffix[suffix.Length - j])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal static int IndexOfFrom(byte[] data, byte[] pattern, int start)
@@ -553,57 +541,42 @@
 		/// </summary>
 		internal static bool ContentEquals(byte[] first, byte[] second)
 		{
-			bool result;
 			if (first == null || second == null || first.Length != second.Length)
 			{
-				result = false;
-			}
-			else
-			{
-				for (int j = 0; j < first.Length; j++)
-				{
-					if (first[j] != second[j])
-					{
-						result = false;
-						return result;
-					}
-				}
-				result = true;
-			}
-			return result;
+				return false;
+			}
+			for (int j = 0; j < first.Length; j++)
+			{
+				if (first[j] != second[j])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal static bool RangeEquals(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
 		{
-			bool result;
 			if (first == null || second == null)
 			{
-				result = false;
-			}
-			else
-			{
-				firstOffset = ((firstOffset >= 0) ? firstOffset : 0);
-				secondOffset = ((secondOffset >= 0) ? secondOffset : 0);
-				// Offsets below zero are treated as 0. Each array must hold count bytes after its
-				// offset.
-				if (first.Length - firstOffset < count || second.Length - secondOffset < count)
-				{
-					result = false;
-				}
-				else
-				{
-					for (int k = 0; k < count; k++)
-					{
-						if (first[firstOffset + k] != second[secondOffset + k])
-						{
-							result = false;
-							return result;
-						}
-					}
-					result = true;
-				}
-			}
-			return result;
+				return false;
+			}
+			firstOffset = Math.Max(firstOffset, 0);
+			secondOffset = Math.Max(secondOffset, 0);
+			// Offsets below zero are treated as 0. Each array must hold count bytes after its
+			// offset.
+			if (first.Length - firstOffset < count || second.Length - secondOffset < count)
+			{
+				return false;
+			}
+			for (int k = 0; k < count; k++)
+			{
+				if (first[firstOffset + k] != second[secondOffset + k])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -612,17 +585,14 @@
 		/// </summary>
 		internal static int FindFirstMatch(byte[] data, byte[][] candidates)
 		{
-			int result;
 			for (int j = 0; j < candidates.Length; j++)
 			{
-				if (ByteBuffer3.ContentEquals(data, candidates[j]))
-				{
-					result = j;
-					return result;
-				}
-			}
-			result = -1;
-			return result;
+				if (ContentEquals(data, candidates[j]))
+				{
+					return j;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
